Every screen that shows several tutorial pages in a row has to drive the window by hand: show a page, poll for the tap, start the out animation, poll until it is out, show the next page and switch the highlight frame. That cycle belongs to the tutorial window. A screen should be able to hand over an ordered run of pages, each with its text, picture, sub text and frame number, then poll once per frame until the last page has gone. Direct calls to the window must behave as they do today and take over from a run in progress.

The window offers separate pieces today: one call shows a page, one poll reports a tap, two calls start the closing animation, one poll says whether it has finished, and one call picks the highlight part. None of them knows about the next one. The order they are called in is the actual tutorial flow, and that order lives entirely in the calling screens.

The screens show the same shape: the gacha tutorial polls for a tap with 0.5, calls `outTutorialWindow`, polls `isOutTutorialWindow` and then sets frame 2, and the name dialog and the present box use the same calls. Each extra page costs a caller at least two more states, one waiting for the tap and one waiting for the window to be out. A forgotten wait would show the next page while the previous one is still closing.

So I want the window to accept a run of pages and play them itself. A page needs what `setTutorialWindow` takes, meaning text, picture and sub, plus the index for `setTutorialFrame`. I put these in a small nested class, `TutorialPage`, whose frame defaults to 0, because 0 already leaves the whole frame hidden. The fields are read-only, since a page has no reason to change after it is built.

I keep the polling style instead of moving the work into the component's own update hook. The existing polls add `Time.deltaTime` only when asked, and the screens are built around asking. If time started passing on its own, present callers could get true sooner than they do now. With `updateTutorialSequence` as one more poll, a screen that stops polling also pauses the run, which matches how both timers already work.

The state is small: the array of pages, the current index, and a flag for whether the current page is closing. While it is not closing, the poll goes to `tapTutorialWindow`; once it is closing, it goes to `isOutTutorialWindow`. Reusing those two keeps the 0.4 second wait and the tap delay in one place each. A second click while the page is closing does nothing, because the tap is not read in that phase.

The two closing calls differ only in the flag they give `SetOutAnim`: true from `outTutorialWindow`, false from `endTutorialWindow`. The present box calls the first, then shows another page, then calls the second, so the first is probably meant between pages and the second after the last one. The sequence follows that reading, passing true when another page follows and false on the last. What the flag does to the animation still has to be checked in `TutorialWindowController`.

Direct calls need a clear rule. If a screen calls `setTutorialWindow`, `outTutorialWindow` or `endTutorialWindow` while a run is playing, the run should give way, or its next poll would act on a window somebody else now controls. Each of these therefore drops the run first, and so does `setup`, which starts a screen afresh. This also gives callers a way to abort without a separate stop call: `endTutorialWindow` closes the page and forgets the remaining ones.

That rule means the sequence cannot go through the public methods, because it would cancel itself on its first page. The bodies move into two private helpers, `showTutorialWindow` and `closeTutorialWindow`, and the public methods drop the run and then call them. With no run active, dropping it has no effect, so existing callers get the same assignments, the same animation flag and the same timer resets as before.

`setTutorialFrame` stays outside the rule. A screen may want to point at a different part during a page, and that does not contest the window. The run sets the frame again whenever it shows a page and passes 0 after the last one, so a highlight never outlives a run that plays to its end. The frame stays up while its page closes and switches together with the text.

Take two pages, a poll every 0.25 seconds and a tap delay of 0.5. Today, after `setTutorialWindow`, the first three tap polls return false as the timer reaches 0.25, 0.5 and 0.75, because 0.5 is not more than 0.5. The fourth can see a press. The caller then closes the window, gets false twice and true on the third poll, and must show page two itself and repeat all of it.

With the run, the same screen starts both pages and polls one method. A press on poll four closes page one with true, polls five and six wait, and poll seven shows page two with its frame and still returns false. Polls eight to ten build up the delay, a press on poll eleven closes with false, and poll fourteen hides the frame and returns true. Every later poll also returns true, since no run is left.

Starting can fail in two ways: no pages, or a window that `setup` has not created yet. `startTutorialSequence` returns false in both cases and touches nothing, so a run already playing carries on. Accepting a run without a window would be worse, because the player would be tapping through pages nobody can see. A caller that ignores the result gets true from the next poll if nothing was running, and so does not hang.

One misuse remains possible. A screen that polls `tapTutorialWindow` or `isOutTutorialWindow` alongside the run adds time twice per frame and shortens the waits. I state in the summary that the new poll replaces those two. Screens that must do their own work between pages, such as opening a dialog, can keep using the single calls. The comments on what resets the two timers also need to mention the run, or they would become false.

Tests should pin down the page order, the flag passed on the middle and last pages, and that true comes only after the last page is out. They should also cover a direct `setTutorialWindow` in mid-run, after which the poll returns true and the directly shown page stays up. An empty start should return false and leave an active run alone. Finally, the single calls with no run should give the same results on the same polls as they do now.

@@ -3,7 +3,8 @@
  * handlers. Once `isReady` is true, `setup` instantiates both objects hidden, creating each only
  * once. `setTutorialWindow` shows a text and picture step, and `setTutorialFrame` shows one
  * numbered frame part. `tapTutorialWindow` and `isOutTutorialWindow` are meant to be polled each
- * frame, adding Time.deltaTime to their timers.
+ * frame, adding Time.deltaTime to their timers. `startTutorialSequence` takes a whole run of pages,
+ * and `updateTutorialSequence`, polled the same way, plays them one after another on taps.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,24 @@
 
 public class LobbyTutorialWindow : UIControllBase
 {
+	/// <summary>
+	/// One page of a sequence. `frame` is an index for `setTutorialFrame`, so 0 shows no frame.
+	/// </summary>
+	public class TutorialPage
+	{
+		public readonly TutorialWindowController.eTutorialDrawStep text;
+		public readonly TutorialWindowController.eTutorialDrawStep picture;
+		public readonly int frame;
+		public readonly string sub;
+
+		public TutorialPage(TutorialWindowController.eTutorialDrawStep text, TutorialWindowController.eTutorialDrawStep picture, int frame = 0, string sub = "") {
+			this.text = text;
+			this.picture = picture;
+			this.frame = frame;
+			this.sub = sub;
+		}
+	}
+
 	GameObject prefabTutorial;
 	GameObject prefabTutorialFrame;
 
@@ -21,6 +40,11 @@
 	float _tap_elapsedtime = 0f;
 	float _out_elapsedtime = 0f;
 
+	// The pages being played, or null when no sequence is running.
+	TutorialPage[] _sequence = null;
+	int _sequence_index = 0;
+	bool _sequence_closing = false;
+
 	public LobbyTutorialWindow () {
 		
 	}
@@ -31,8 +55,10 @@
 
 	/// <summary>
 	/// Needs both prefabs attached first, as `isReady` checks; objects already created are kept.
+	/// A sequence still running is dropped.
 	/// </summary>
 	public void setup() {
+		this._sequence = null;
 		if (this.tutorialObj == null) {
 			this.tutorialObj = Instantiate(this.prefabTutorial) as GameObject;
 	        SetParent(this.tutorialObj, this.transform);
@@ -49,6 +75,12 @@
 	}
 
 	public void setTutorialWindow(TutorialWindowController.eTutorialDrawStep text, TutorialWindowController.eTutorialDrawStep picture, string sub = "") {
+		// A direct call takes the window over from a running sequence.
+		this._sequence = null;
+		showTutorialWindow(text, picture, sub);
+	}
+
+	private void showTutorialWindow(TutorialWindowController.eTutorialDrawStep text, TutorialWindowController.eTutorialDrawStep picture, string sub) {
 		if (this.tutorialObj) this.tutorialObj.SetActive(true);
 		if (this.tutorialCtrl) {
 			this.tutorialCtrl.mTextStep = text;
@@ -60,21 +92,25 @@
 	}
 
 	public void outTutorialWindow() {
+		this._sequence = null;
+		closeTutorialWindow(true);
+	}
+
+	public void endTutorialWindow() {
+		this._sequence = null;
+		closeTutorialWindow(false);
+	}
+
+	private void closeTutorialWindow(bool outAnim) {
 		if (this.tutorialCtrl) {
-			this.tutorialCtrl.SetOutAnim(true);
+			this.tutorialCtrl.SetOutAnim(outAnim);
 			this._out_elapsedtime = 0f;
 		}
 	}
 
-	public void endTutorialWindow() {
-		if (this.tutorialCtrl) {
-			this.tutorialCtrl.SetOutAnim(false);
-			this._out_elapsedtime = 0f;
-		}
-	}
-
 	public bool isOutTutorialWindow() {
-		// `outTutorialWindow` or `endTutorialWindow` resets the timer. This returns true only
+		// Closing the window resets the timer, whether `outTutorialWindow`, `endTutorialWindow`
+		// or a tap in a sequence did it. This returns true only
 		// after more than 0.4 s has built up across polls, and time passes only while it is
 		// polled.
 		if (this._out_elapsedtime > 0.4f) {
@@ -86,7 +122,8 @@
 
 	/// <summary>
 	/// The index is 1-based: 1 shows part_01, 7 shows part_07, and 0 or anything above 7 leaves the
-	/// whole frame hidden.
+	/// whole frame hidden. A running sequence sets the frame again on each page and hides it at
+	/// the end.
 	/// </summary>
 	public void setTutorialFrame(int index) {
 		string[] parts = {
@@ -115,7 +152,8 @@
 
 	/// <summary>
 	/// Ignores clicks until more than `time` seconds have built up since `setup` or
-	/// `setTutorialWindow`, then reports a left mouse press made this frame.
+	/// `setTutorialWindow`, or since a sequence showed its page, then reports a left mouse press
+	/// made this frame.
 	/// </summary>
 	public bool tapTutorialWindow(float time = 0.5f) {
 		if (_tap_elapsedtime > time) {
@@ -123,6 +161,56 @@
 		}
 		_tap_elapsedtime += Time.deltaTime;
 		return false;
+	}
+
+	/// <summary>
+	/// Shows the first page and leaves the rest to `updateTutorialSequence`. Returns false and
+	/// changes nothing when there are no pages or `setup` has not created the window yet.
+	/// </summary>
+	public bool startTutorialSequence(params TutorialPage[] pages) {
+		if (pages.Length == 0 || !this.tutorialCtrl) {
+			return false;
+		}
+		this._sequence = pages;
+		showSequencePage(0);
+		return true;
+	}
+
+	/// <summary>
+	/// Poll this once per frame in place of `tapTutorialWindow` and `isOutTutorialWindow`. A tap
+	/// closes the page, and the next one follows when it is out. Returns true once the last page
+	/// is out, and whenever no sequence is running.
+	/// </summary>
+	public bool updateTutorialSequence(float time = 0.5f) {
+		if (this._sequence == null) {
+			return true;
+		}
+		bool hasNext = this._sequence_index + 1 < this._sequence.Length;
+		if (!this._sequence_closing) {
+			if (tapTutorialWindow(time)) {
+				this._sequence_closing = true;
+				closeTutorialWindow(hasNext);
+			}
+			return false;
+		}
+		if (!isOutTutorialWindow()) {
+			return false;
+		}
+		if (hasNext) {
+			showSequencePage(this._sequence_index + 1);
+			return false;
+		}
+		this._sequence = null;
+		setTutorialFrame(0);
+		return true;
+	}
+
+	private void showSequencePage(int index) {
+		TutorialPage page = this._sequence[index];
+		this._sequence_index = index;
+		this._sequence_closing = false;
+		showTutorialWindow(page.text, page.picture, page.sub);
+		setTutorialFrame(page.frame);
 	}
 
 	private void Attach_TutorialFramePrefab(VALVORIASendMessageTelegram arg)
